The "no friends" hint in the friend window is decided once, when the window opens. If the friend count changes while the window stays open, the hint can contradict the number beside it. Make the hint follow the displayed count whenever that count changes.

Open reads the friend data, turns m_noFriend on when the count is zero and off otherwise, and then calls updataFriendInfo. The number itself is written elsewhere: updataFriendInfo sets m_friendNum from the current data, and SetFriendNum sets it from a value passed in. Neither of those touches the hint, so it keeps whatever state it had at opening. FriendManager calls updataFriendInfo on the window itself, probably when fresh data arrives, so the count can move without another Open.

Suppose the window opens with no friends. Open shows the hint and the label reads "0/100". If updataFriendInfo then runs with three friends, the present lines write "3/100" and leave the hint on. With the new lines the same call writes "3/100" and hides it. In the other direction, an open window showing "1/100" that receives SetFriendNum(0) now reads "0/100" with the hint still hidden; afterwards the hint appears.

I want one private method, ShowFriendCount, that writes the number and sets the hint from the same value, used by both places that write the count. Repeating the if/else from Open in each of them would also work, but the two labels could drift apart again as soon as someone adds another writer. Once updataFriendInfo covers the hint, the block in Open is redundant, because Open calls updataFriendInfo straight afterwards, so the hint is still right on opening.

SetFriendNum keeps its early return while the window is closed, so a late call changes neither label. The text format stays the number followed by "/100", and the hint condition stays exactly zero, as Open has it today. A test should open with an empty list and check that the hint is shown, supply friends through updataFriendInfo and check that it disappears, then call SetFriendNum(0) and check that it returns. It should also confirm that SetFriendNum on a closed window leaves both labels alone.

@@ -209,15 +209,6 @@
         // Blurs the camera found in AddEvent; OnCloseClick undoes this.
         SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(imageCamera, eImageEffect.FastBlur, 8);
         SingletonObject<ImageEffectManager>.GetInst().SetFastBlurParam(1, 3, 0.25f);
-        FriendManager inst = SingletonObject<FriendManager>.GetInst();
-        if (inst.GetFriendData().Count == 0)
-        {
-            m_noFriend.SetActive(true);
-        }
-        else
-        {
-            m_noFriend.SetActive(false);
-        }
         updataFriendInfo();
         SingletonObject<FriendManager>.GetInst().CheckHasNew();
     }
@@ -298,8 +289,7 @@
             component = new FriendComponent(mDynamicFriend, mFriendScrollView, i);
             mFriendComponent.Add(component);
         }
-        // Shows the friend count over a fixed 100, for example "37/100".
-        m_friendNum.Text = Inst.GetFriendData().Count.ToString() + "/100";
+        ShowFriendCount(Inst.GetFriendData().Count);
         mDynamicFriend.CDynamicUIGrid.onReposition = OnFriendGridReposition;
         mDynamicFriend.RepositionNow(true);
     }
@@ -313,7 +303,17 @@
         {
             return;
         }
+        ShowFriendCount(num);
+    }
+
+    /// <summary>
+    /// Shows the friend count over a fixed 100, for example "37/100", and shows the no-friend hint
+    /// only while that count is zero.
+    /// </summary>
+    void ShowFriendCount(int num)
+    {
         m_friendNum.Text = num.ToString() + "/100";
+        m_noFriend.SetActive(num == 0);
     }
 
 
